The guandan example ignores the arguments it receives and always stops after a hard-coded 1000 turns. Users want to pass a turn limit on the command line, for example to stop a run early when checking the first plays. Invalid values should be reported and ignored.

Run receives args, and the program's dispatcher passes it the remaining command-line words. Run never reads them. The loop condition is `turn < 1000 && !finish`, so the only way to end a game early is to change the source. The header comment also states the 1000-turn limit as a fixed fact.

The change reads an optional first argument as the turn limit and keeps 1000 as the default. That way a bare `guandan` run behaves exactly as it does now. I could add a named flag instead. But the example takes no other options, and a single positional number is the smallest thing that fits how the dispatcher hands over `rest`. I use int.TryParse and accept only values above zero. A limit of zero or below would skip the loop entirely and print "finished: False after 0 turns", which is never what the user meant. A word that does not parse, or a number that is not positive, prints a short line saying it is being ignored and which limit is used. This keeps a typo from silently running the full game. The parsing sits just before the loop state, so the warning appears after the StartGame line and before the first turn. I also check for a null or empty args, since `rest` is probably empty when no extra words are given.

The final "finished: ... after N turns" line needs no change, because turn still counts the loop iterations. Its value is simply capped by the new limit. I rewrite the header comment so it no longer claims the limit is always 1000.

Some examples. With no arguments, the old and new code both run up to 1000 turns. With args ["200"], the present code still runs up to 1000 turns, while the new code stops after 200 if the game has not finished. With args ["abc"] or ["-5"], the new code prints `ignoring turn limit "abc", using 1000` (or the same message with "-5") and then plays as before. A test should cover the default, a valid small limit such as 1, which yields "after 1 turns" even if the game finishes on the first play, and a rejected value.

@@ -1,8 +1,9 @@
 /*
  * Plays a four-player game through ServerApi using only the library's own suggestions. Each turn a
  * seat leads, answers the last play or passes, and every outcome goes to OnPlayCardSuccessfully,
- * which fills ranks and sets finish. The loop stops on finish or after 1000 turns. It then prints
- * the ranks in ascending order with each player's seat.
+ * which fills ranks and sets finish. The loop stops on finish or after 1000 turns, a limit that a
+ * positive whole number given as the first argument replaces. It then prints the ranks in
+ * ascending order with each player's seat.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
 		Dictionary<ulong, int> ranks = new Dictionary<ulong, int>();
 		bool finish = false;
 		CardSeq last = null;
+		// An optional first argument overrides the turn limit; anything that is not a positive
+		// whole number is reported and the default of 1000 is kept.
+		int maxTurns = 1000;
+		if (args != null && args.Length > 0)
+		{
+			int parsed;
+			if (int.TryParse(args[0], out parsed) && parsed > 0)
+				maxTurns = parsed;
+			else
+				Console.WriteLine("ignoring turn limit \"" + args[0] + "\", using " + maxTurns);
+		}
 		int lastSeat = -1, passes = 0, seat = 0, turn = 0;
 		// The seat advances every turn. Seats with no cards left are skipped without counting as a
 		// pass.
-		for (; turn < 1000 && !finish; turn++, seat = (seat + 1) % 4)
+		for (; turn < maxTurns && !finish; turn++, seat = (seat + 1) % 4)
 		{
 			ulong id = ids[seat];
 			if (api.GetCardCount(id) == 0)
